In `SetSelected`, the rule that GemCombo, Passive and PassiveSpecial skills use the passive sprite set is written out twice, once for the selected state and once for the deselected one. If a new passive-like type is added to one copy but not the other, the two states drift apart. The rule should be stated once, and every sprite chosen today must stay the same.

`SetSelected` chooses a sprite name in two steps. First it checks whether the button's name matches the selected name. Then, in each of the two branches, it tests `selfSkill.type` against the same three values: `SkillType.GemCombo`, `SkillType.Passive` and `SkillType.PassiveSpecial`. The two copies differ only in whitespace. The sprite names also differ between the branches, as they should. But "which types count as passive" is a single decision that lives in two places. Anyone adding a type to one of those lists has to remember the other one too, or a skill could highlight with the passive set and go back to the plain glass set when deselected.

I want to pull that three-way test into one private predicate on the button that reads `selfSkill.type`, and have both branches call it. I also considered folding the whole method into a single ternary that picks between four names. That would rewrite the part of the method that sets `onSelect` and the sprite names, and it goes further than removing the duplicated rule. Keeping the existing if/else shape and replacing only the repeated condition keeps the change small and easy to read. The comment that explains the passive set moves onto the predicate, because that is where the rule now lives. The predicate stays private and takes no arguments, so nothing outside the class is affected.

Behaviour does not change. Take a Passive skill whose button name matches: today the first condition is true and the result is "button_glass_passive_highlight". After the change, the predicate returns true and the result is the same. Take an active-type skill that is not selected: today the second condition is false and the result is "button_glass". After the change, the predicate returns false and the result is again "button_glass". `onSelect` is still set in exactly the same branches as before.

The only edge case is a null `selfSkill`. The predicate reads `selfSkill.type` exactly as the inline conditions did, so it behaves the same there too. A test could call `SetSelected` with a matching name and with a non-matching name for one type from each group, and check `onSelect` and the chosen sprite name in each case.

@@ -130,11 +130,7 @@
 	    if( name == gameObject.name )
         {
 	        onSelect = true;
-	        // GemCombo, Passive and PassiveSpecial use the passive sprite set. All other types use
-	        // the plain glass set.
-	        if(selfSkill.type == SkillType.GemCombo
-               || selfSkill.type == SkillType.Passive
-	            || selfSkill.type == SkillType.PassiveSpecial)
+	        if (IsPassiveType())
 	        {
 	            imageName = "button_glass_passive_highlight";
 	        }
@@ -146,9 +142,7 @@
         else
         {
             onSelect = false;
-            if (selfSkill.type == SkillType.GemCombo
-                || selfSkill.type == SkillType.Passive
-                || selfSkill.type == SkillType.PassiveSpecial)
+            if (IsPassiveType())
             {
                 imageName = "button_glass_passive";
             }
@@ -300,4 +294,15 @@
             sb.SetConditionSKill();
         }
     }
+
+    /// <summary>
+    /// GemCombo, Passive and PassiveSpecial use the passive sprite set. All other types use the
+    /// plain glass set.
+    /// </summary>
+    bool IsPassiveType()
+    {
+        return selfSkill.type == SkillType.GemCombo
+            || selfSkill.type == SkillType.Passive
+            || selfSkill.type == SkillType.PassiveSpecial;
+    }
 }
